The tests for the debug switches and cheats only ever turn a group of switches on together, so they cannot tell which switch causes what. Output that always appears, or that hangs on the wrong switch, would still pass. Some number checks also accept too much: a cube balance of 500 satisfies the check for 50.

Please make the tests show that each debug switch brings its own output and nothing else, that all of them off bring none, and that balance cheats alone do not open the fifth stage. Displayed balances and the stage number should match exactly. Keep every existing case.

The debug test boots a returning player with debugInGameLoading, debugLevelTime and debugControls all set to true, then looks for the load time file, the load time on the HUD, the touch and logic phases, and the level times file. That proves the outputs exist when everything is on. It says nothing about which switch produces which output, or whether any switch is needed at all.

Two kinds of fault slip past it. If the game wrote the level times file regardless of debugLevelTime, the test would stay green, and players would get a debug file in their folder. If the overlay were wired to debugInGameLoading instead of debugControls, it would stay green too, because both are true in the only configuration it runs.

The cheat test has the same shape. It sets cheatOrbs, cheatCubes, cheatWarp and cheatResurrection together, then expects the offer of stage 5. Nothing shows that the offer comes from cheatWarp and not from the 5000 orbs, or that it would be missing without any cheat.

There is a second, smaller weakness in the same test. The balances and the stage are checked with plain substring matching. Take a menu that shows "textSysCubesMain: 500": Assert.Contains with "textSysCubesMain: 50" finds its text inside that and passes, although the balance is ten times too large. The same goes for "textSysOrbsMain: 50000" against 5000, and for "Stage 50" against "Stage 5".

For the numbers I want a check that ends at a word boundary. With the pattern "textSysCubesMain: 50\b", the text "textSysCubesMain: 500" no longer matches, because a digit follows the 50, while "textSysCubesMain: 50" followed by a line end or a space still does. I considered splitting the screen text into lines and comparing whole lines, but that would tie the test to whatever else the dump prints around a value. The boundary asks only that the number stops where it should. One small helper, AssertShowsNumber, serves the two balances and the stage.

For the debug switches I choose a theory with four rows: all off, and each of the three alone. All eight combinations would add little, since the all-on case is already covered and the single rows are what expose a crossed wire. Each row expects every output to be present exactly when its own switch is on, so one body covers both directions. The existing all-on test stays, because it also pins the contents: the range of the load time, the absent logic text before the swipe, and the exact level 1 line.

Consider the row where only debugLevelTime is true. Today no test runs that configuration, so a load time file written there goes unnoticed. Under the new theory, File.Exists on the load time file has to equal false, the screen must not contain "sysTextLoadTime: ", the swipe must show neither "textTouch: Release" nor "textLogic: End", and only the level times file has to exist after the long wait.

I pass the off state explicitly as "=false" and do not leave the switch out. Leaving it out would make the test depend on the switch's default, which may differ between configurations, and a changed default would then look like a broken switch. Since the switches are given as name and value strings, a tiny helper that writes "name=true" or "name=false" keeps the rows readable and the lower-case spelling the same as in the existing calls.

The new theory follows the same route as the existing debug test: boot, ButtonPlay, ten seconds, a touch, three seconds, a swipe, then eighty more. The level times line is expected at the end of that route when the switch is on, so its absence at the same point is meaningful. Checking earlier would prove nothing, because the file might simply not have been due yet. Both tests now look at the same two files, so I give their paths one definition each; a misspelt name in an absence check would pass silently, and sharing the path with the test that reads the file guards against that.

For the cheats I add one counterpart with the same 5000 orbs and 50 cubes but cheatWarp and cheatResurrection off. It first confirms that both balances arrived, so the missing offer cannot be blamed on an empty purse. Then it takes the same steps into the run, and the screen must not contain "Stage 5" and the current level must not be 5. Here I deliberately keep the plain substring check, because for an absence it is the stricter form: a stage 50 would fail it as well.

I do not try to pin the price of a continue with cheatResurrection off. That would need to know which balance pays and how much, and guessing it would make a brittle test. The name and summary of the new case therefore speak only about balances and the warp.

Two expectations rest on the game and have to be checked when the tests first run. The load time label is probably hidden when its switch is off, as opposed to showing some placeholder, and a player whose save holds only finished tutorials probably has not earned the stage 5 warp. If either is wrong, the test will say so at once, and it is a question worth answering. The cost is five more played sessions, four of them including the eighty-second wait, which I accept because that wait is what makes the missing level times file count as evidence.

@@ -44,6 +44,19 @@
 			return new Play(Scenes.BOOT, folder, t);
 		}
 
+		/// <summary>A Tuner switch as Returning takes it, explicitly on or off.</summary>
+		static string Set(string name, bool on) { return name + (on ? "=true" : "=false"); }
+
+		static string LoadTimesFile(Play p) { return Path.Combine(p.SaveFolder, "InGameLoadTimes.txt"); }
+
+		static string LevelTimesFile(Play p) { return Path.Combine(p.SaveFolder, "AssetsLevelTimes.txt"); }
+
+		/// <summary>The screen shows the label with exactly this number: 500 does not pass for 50.</summary>
+		static void AssertShowsNumber(string label, int number, string screen)
+		{
+			Assert.Matches(label + number + @"\b", screen);
+		}
+
 		/// <summary>The load time is written and shown on the HUD, the touch overlay shows the touch's and the input logic's phase, and level 1's
 		/// distance, speed and length are appended to LevelTimes.txt (dataPath "…/Assets" + "LevelTimes.txt").</summary>
 		[Fact]
@@ -52,7 +65,7 @@
 			using (Play p = Returning("debugInGameLoading=true", "debugLevelTime=true", "debugControls=true"))
 			{
 				string s = p.Run("wait 9", "tap ButtonPlay", "wait 10", "screen");
-				string time = File.ReadAllText(Path.Combine(p.SaveFolder, "InGameLoadTimes.txt"));
+				string time = File.ReadAllText(LoadTimesFile(p));
 				Assert.InRange(float.Parse(time), 0f, 30f);
 				Assert.Contains("sysTextLoadTime: " + time + " s", s);
 				Assert.DoesNotContain("textLogic", p.Run("touch 400 600", "wait 3", "screen"));
@@ -60,7 +73,31 @@
 				Assert.Contains("textTouch: Release", swipe);
 				Assert.Contains("textLogic: End", swipe);
 				p.Run("wait 80");
-				Assert.Equal("\nL01: 00000 - speed 0050, length 60s\n", File.ReadAllText(Path.Combine(p.SaveFolder, "AssetsLevelTimes.txt")).Replace("\r", ""));
+				Assert.Equal("\nL01: 00000 - speed 0050, length 60s\n", File.ReadAllText(LevelTimesFile(p)).Replace("\r", ""));
+				p.NoExceptions();
+			}
+		}
+
+		/// <summary>Each debug switch on its own brings its own output and none of the others'; with all of them off there is none.
+		/// Same route as the test above, so a missing file or text is missing at the moment it would be due.</summary>
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public void EachDebugSwitchBringsOnlyItsOwnOutput(bool loading, bool levelTime, bool controls)
+		{
+			using (Play p = Returning(Set("debugInGameLoading", loading), Set("debugLevelTime", levelTime), Set("debugControls", controls)))
+			{
+				string s = p.Run("wait 9", "tap ButtonPlay", "wait 10", "screen");
+				Assert.Equal(loading, File.Exists(LoadTimesFile(p)));
+				Assert.Equal(loading, s.Contains("sysTextLoadTime: "));
+				p.Run("touch 400 600", "wait 3");
+				string swipe = p.Run("swipe left", "screen");
+				Assert.Equal(controls, swipe.Contains("textTouch: Release"));
+				Assert.Equal(controls, swipe.Contains("textLogic: End"));
+				p.Run("wait 80");
+				Assert.Equal(levelTime, File.Exists(LevelTimesFile(p)));
 				p.NoExceptions();
 			}
 		}
@@ -72,10 +109,10 @@
 			using (Play p = Returning("cheatOrbs=5000", "cheatCubes=50", "cheatWarp=true", "cheatResurrection=true"))
 			{
 				string menus = p.Run("wait 9", "screen");
-				Assert.Contains("textSysOrbsMain: 5000", menus);
-				Assert.Contains("textSysCubesMain: 50", menus);
+				AssertShowsNumber("textSysOrbsMain: ", 5000, menus);
+				AssertShowsNumber("textSysCubesMain: ", 50, menus);
 				string warp = p.Run("tap ButtonPlay", "wait 10", "touch 400 600", "wait 3", "screen");
-				Assert.Contains("Stage 5", warp);
+				AssertShowsNumber("Stage ", 5, warp);
 				p.Run("tap Warp2", "wait 6");
 				Assert.Equal(5, Game.Level.CurrentLevel);
 				Assert.Equal(5000, SaveManager.GetOrbs());
@@ -84,6 +121,22 @@
 				p.Run("tap Resurrect1", "wait 3");
 				Assert.False(Game.PlayerManager.PlayerKilled);
 				Assert.Equal(5000, SaveManager.GetOrbs());
+			}
+		}
+
+		/// <summary>The balance cheats alone fill the purse but do not offer a warp the player has not earned.</summary>
+		[Fact]
+		public void BalanceCheatsAloneDoNotOfferEveryWarp()
+		{
+			using (Play p = Returning("cheatOrbs=5000", "cheatCubes=50", Set("cheatWarp", false), Set("cheatResurrection", false)))
+			{
+				string menus = p.Run("wait 9", "screen");
+				AssertShowsNumber("textSysOrbsMain: ", 5000, menus);
+				AssertShowsNumber("textSysCubesMain: ", 50, menus);
+				string run = p.Run("tap ButtonPlay", "wait 10", "touch 400 600", "wait 3", "screen");
+				Assert.DoesNotContain("Stage 5", run);
+				Assert.NotEqual(5, Game.Level.CurrentLevel);
+				p.NoExceptions();
 			}
 		}
 
